Buffs built on the default body have no per-interval hook. The loop reports Running every Interval, but a subclass that wants to do work on each tick (damage over time, a periodic effect) has to override the whole BeginBuff and rebuild the timing loop itself. The default loop also always waits a full Interval, even when less time than that is left. As a result a buff can outlive its Duration by up to one Interval before OnBuffEnd runs. Subclasses need a per-tick hook with a tick count, and buffs should end when their Duration runs out.

Today BeginBuff calls OnBuffBegin and raises PlayState.Start. It then loops while `Time.time - holderData.BeginTime < Duration` and `holderData.ResumeCommand` both hold. Each pass raises PlayState.Running and awaits a `UniTask.Delay` of exactly Interval on the Buff cancellation token. The finally block raises End and calls OnBuffEnd unless another buff of the same name is still acting on the holder. The Running notification is the only sign of a tick, and it goes to the holder's listener, not to the buff asset. That means a BuffData subclass cannot act on each interval without replacing BeginBuff wholesale. Several subclasses in the program, such as AimTargetBuff and PlayerBeCatchedBuff, override BeginBuff and keep their own `nextRun`/`overTime` bookkeeping with GetNextCDTime and GetOverTime. That is probably the reason.

The second weakness is in the timing. The Duration check runs only at the top of the loop, and every wait is a full Interval. Take Duration 1 and Interval 0.3. Running fires at 0, 0.3, 0.6 and 0.9. At 0.9 the check still passes, so the loop waits another 0.3 and only exits around 1.2, which means OnBuffEnd runs about 0.2 late. Take Duration 0.05 and Interval 0.1: Running fires once and the buff ends at 0.1, double its Duration. Buffs that only use OnBuffBegin and OnBuffEnd, such as a slow or a root, keep their effect on for that extra time. When Duration is an exact multiple of Interval, float jitter in `Time.time` can make the check at the boundary read just under Duration and give one extra Running.

I want one loop that does both jobs. Each pass computes the time left. If none is left, it stops. Otherwise it raises Running, calls a new protected virtual `OnBuffTick(holderData, tickIndex)`, and waits. When the time left is no more than Interval, that wait is the last one: it waits only the time left and then breaks without another top-of-loop check. Breaking after the shortened wait avoids the float-jitter case. Had the loop gone back to the top, a value a hair under Duration could cause a tick with a near-zero wait.

One alternative is to clamp the delay with `Mathf.Min(Interval, remaining)` and keep the old top-of-loop test. That is shorter, but it keeps the boundary jitter problem. Another is to let subclasses subscribe to `OnPlaying` and react to Running. That is the holder's channel for outside listeners, it carries no tick count, and an asset hooking itself onto per-holder data is awkward. A virtual that mirrors OnBuffBegin and OnBuffEnd fits the class as it stands.

To compute the time left I add a public `GetRemainingTime(HolderData)`, which returns Duration minus the time since the holder's BeginTime. The loop uses it, and it sits next to GetOverTime and GetNextCDTime. Those two measure from now rather than from the holder's start, so a subclass that overrides BeginBuff can use the new one to ask how long a given holder has left. Nothing existing changes name or signature. Subclasses that override BeginBuff keep their own loops untouched, and those that override only OnBuffBegin and OnBuffEnd get the new timing automatically. The class summary comment describes the old loop, so it is rewritten to mention the tick hook and the on-time end.

The same examples under the new loop: with Duration 1 and Interval 0.3, ticks 0 to 3 fire at 0, 0.3, 0.6 and 0.9 along with four Running notifications. At 0.9 the time left is 0.1, which is no more than 0.3, so the loop waits 0.1 and ends at 1.0. With Duration 1 and Interval 0.5, the tick at 0 sees 1 left and waits the full 0.5. The tick at 0.5 sees 0.5 left, which is no more than 0.5, so it waits 0.5 and breaks at 1.0. That gives two ticks, the same count as before, with no chance of a third. With Duration 0.05 the single tick is followed by a 0.05 wait.

Edge cases: if ResumeCommand is already false, the body never runs and no tick fires, as before. If the buff is removed or the token cancels during either wait, the break or exception still lands in the same finally, so End and the OnBuffEnd decision behave as they do now. If Duration is zero or less, the first check finds nothing left and the loop exits without a tick. The old loop also exited there without a Running. The time left is always positive when it is handed to Delay, so the shortened wait cannot be negative. An Interval of zero or less is treated no differently than it is today. The manager probably also tracks its own end time when it refreshes or stacks entries. That still has to be checked, but the change shortens the buff's life and never extends it.

The caller-visible differences are that OnBuffEnd and PlayState.End now come at Duration rather than up to one Interval later, and that subclasses gain the tick hook.

A test should cover a buff with Duration 1 and Interval 0.3 and check three things: OnBuffTick receives indices 0 through 3, Running is raised four times, and End arrives at about 1.0 rather than 1.2. A second case should use Duration as an exact multiple of Interval and check that no extra tick appears. A third should clear ResumeCommand in the middle of a run and check that no further ticks occur and OnBuffEnd follows the usual counting rule.

@@ -14,8 +14,9 @@
 }
 
 /// <summary>
-/// Buff asset: its name is the buff type. The default body calls OnBuffBegin, reports Running
-/// every Interval until Duration has passed from the holder's BeginTime, then calls OnBuffEnd.
+/// Buff asset: its name is the buff type. The default body calls OnBuffBegin, then every Interval
+/// reports Running and calls OnBuffTick until Duration has passed from the holder's BeginTime, and
+/// finally calls OnBuffEnd. The last wait is cut short so the buff ends at Duration, not after it.
 /// </summary>
 [CreateAssetMenu(fileName = "BuffData", menuName = "GARMEROFrame/Buff/BuffData", order = 1)]
 public class BuffData : ScriptDataBase
@@ -28,13 +29,31 @@
     {
         OnBuffBegin(holderData);
         holderData.OnPlaying?.Invoke(PlayState.Start);
+        var tickIndex = 0;
         try
         {
             // Ends by Duration, by the holder's ResumeCommand (cleared when the buff is removed) or
             // by the Buff token.
-            while (Time.time - holderData.BeginTime < Duration && holderData.ResumeCommand)
+            while (holderData.ResumeCommand)
             {
+                var remaining = GetRemainingTime(holderData);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
                 holderData.OnPlaying?.Invoke(PlayState.Running);
+                OnBuffTick(holderData, tickIndex);
+                tickIndex++;
+
+                if (remaining <= Interval)
+                {
+                    // Last wait: stop at Duration instead of up to one Interval past it.
+                    await UniTask.Delay(TimeSpan.FromSeconds(remaining), false, PlayerLoopTiming.Update,
+                        GlobalCancel.GetTocken(GlobalCancel.TockenType.Buff));
+                    break;
+                }
+
                 await UniTask.Delay(TimeSpan.FromSeconds(Interval), false, PlayerLoopTiming.Update,
                     GlobalCancel.GetTocken(GlobalCancel.TockenType.Buff));
             }
@@ -67,6 +86,14 @@
     {
     }
 
+    /// <summary>
+    /// Called once per Interval together with PlayState.Running. tickIndex starts at 0; the first
+    /// tick comes right after OnBuffBegin.
+    /// </summary>
+    protected virtual void OnBuffTick(HolderData holderData, int tickIndex)
+    {
+    }
+
     protected virtual void OnBuffEnd(HolderData holderData)
     {
     }
@@ -80,4 +107,9 @@
     /// 从现在起buff结束的时间
     /// </summary>
     public float GetOverTime() => Time.time + Duration;
+
+    /// <summary>
+    /// Time left before this buff's Duration runs out for the holder, measured from its BeginTime.
+    /// </summary>
+    public float GetRemainingTime(HolderData holderData) => Duration - (Time.time - holderData.BeginTime);
 }
